Both booking helpers in these tests always ask for printing: every stock booking requests labels and every goods-receipt cancellation requests a delivery note. A service that ignored either request and always printed would pass. Please cover bookings that do not want a printout, alone and next to ones that do, and check that labels belong to the booking that asked for them. A cancellation list that fails on a later entry should also be shown to leave nothing from the valid entry before it, and a rejected stock addition should be shown to print no cards either. Existing checks must stay.

The weakness sits in the two factory helpers. `_ZugangAbgang` writes `DruckeEtikett = true` into every booking, and `_Storno` writes `DruckeLieferschein = true` into every cancellation. A test that goes through them can therefore only describe the case where something is printed. The two properties are switches, yet only one position of each is ever exercised through these helpers.

That matters because the label assertions count entries. The existing test expects three label entries, two from booking 3701 and one from 3702. If the service never looked at `DruckeEtikett` and simply wrote one label per position, that count would still be three. The assertion proves that labels come out, but it does not prove that they come out because somebody asked for them.

The cancellation side has the same hole in a different form. There the request is not a separate print entry but a field in the booking's own parameter string, `DjLieferschein`. With the helper fixed to true, the value 1 is the only one that can appear, so a service that sent a constant 1 would look correct.

I want the helpers to accept the request as an argument without disturbing the calls that already exist. An optional parameter does not work well here, because both signatures end in a `params` array: a bool placed before the array would collide with calls that pass a `BuchungsPosition` in that slot, and nothing can follow the array. Overloads solve it. The short form keeps its signature and passes true on, and a second form takes a bool before the positions.

Overload resolution stays unambiguous. A call such as `_ZugangAbgang(3705, 7, false, ...)` can only bind to the form with the bool, since false does not convert to a `BuchungsPosition`. A call whose third argument is a position can only bind to the short form, since a position does not convert to bool. A null further back in the positions does not change that, so rejected lists can still be built with the short form.

The alternative is to build the booking with the helper and then set the property to false in the test body. It is fewer lines, but it splits the description of one booking over two statements and needs a local variable for every such booking. In a list that mixes both kinds, I want the difference to be readable in the list itself.

For stock bookings I want two cases. The first is a single booking, 3705, with position 1 and quantity 4 and no label request. Built with the helper as it stands, the same arguments give a booking that asks for a label. With the new form the booking must appear once in the journal with `Buchart=7;Sortiment=1:4;`, while the label procedure has no entry. I also look at `ipos_buch_prnj_kartei_create`, because a booking that asks for no labels should not produce cards by accident either. The helper sets nothing about cards, so I expect none, though the service's default there still has to be confirmed by running the test.

The second case is the more telling one. Booking 3706 has two positions and no label request, and booking 3707 has one position and does request a label. The right answer is two booking entries and exactly one label entry, belonging to 3707, with `PosRef=3;` and `BuchArt=8;`. A service that ignores the switch gives three labels. One that takes the switch from the first booking for the whole list gives none, and one that takes it from the last booking gives three. Each of those mistakes fails the test.

I put the booking without a request first on purpose. If the one with labels came first, a service reading only the first booking's switch would still fail, but one that stops printing after the first unrequested booking would go unnoticed. In the chosen order the loop has to get past a booking without labels and still print for the next one.

While I am concerned with which booking a label belongs to, the existing label test has a small gap of its own. It checks the entries at index 1 and index 2 but says nothing about index 0 beyond the count. The comment there already says index 1 is the second position of 3701, so index 0 has to be its first position. I pin `KeyAgru=3701;` and `PosRef=1;` on it. I leave the quantity out, since the other assertion already fixes how quantities are written.

For cancellations one mixed list is enough, because the request travels inside each entry. Cancellation 3714 has position 2 with quantity 6 and no delivery note, and 3715 has the usual request. I compare the whole string for the first, so that the field stays in its place and is not simply dropped when the request is off. The expected string contains `Sortiment=2:6;DjLieferschein=0;`. The second entry must still contain `DjLieferschein=1;`. The 0 is my inference from true being written as 1. If the journal writes false differently, the test will show it at once and the expectation is easy to settle.

Then there is rejection. The stock test says in its comment that a null position in the second booking makes the whole list fail, including the valid first booking. The cancellation test that reports the rejected booking, going by its name, speaks of one booking only. So I add a list where 3716 is valid and 3717 contains a null position. The error must again be `fnBuchungWurdeAbgelehnt`, and the journal must be empty for both. Cancellations are probably rolled back the same way as additions, since both go through `Dienste.Rufe`; if they are not, a half-booked list is exactly what this test should expose. I keep the existing case next to it rather than extending it, so that a failure tells whether the error report or the rollback is at fault.

The rejected stock addition also gets one more assertion. Its comment claims that the failure prints nothing, but it looks only at the booking and label procedures. The file's header speaks of four procedures being cleared before each test, so an emptiness check on the card procedure starts from a clean state and makes the claim hold for both kinds of printout.

All new `KeyAgru` values lie between 3705 and 3716 or 3717, inside the 3700 to 3799 range that the header names, so they are cleared and found like the rest. Each is used by one test only, which keeps a failing message easy to trace. The header gets a sentence saying that both print requests are covered on and off, because that is now part of what the class promises. Nothing about the services changes, and the calls that use the short helper forms build the same bookings as before.

@@ -4,7 +4,8 @@
  * builds bookings with the two factory helpers, submits them through Dienste.Rufe, and then reads
  * the journal entries matched by _Eigene. The constructor first deletes those same entries, so
  * every test starts with no matching rows for the four procedures. KeyAgru values outside
- * 3700–3799 are neither cleared nor found.
+ * 3700–3799 are neither cleared nor found. The requests for labels and delivery notes are
+ * covered both switched on and switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,48 @@
 			// 3701 plus 1 from 3702. Index 1 is 3701's second position, and the label shows its
 			// quantity as 1.5000.
 			Assert.Equal(3, etiketten.Count);
+			Assert.Contains("KeyAgru=3701;", etiketten[0]);
+			Assert.Contains("PosRef=1;", etiketten[0]);
 			Assert.Contains("PosRef=3;Menge=1.5000;BuchArt=7;", etiketten[1]);
 			Assert.Contains("KeyAgru=3702;", etiketten[2]);
 			Assert.Contains("BuchArt=8;", etiketten[2]);
 		}
 
 		[Fact]
+		public void Ein_Zugang_ohne_Etikettenwunsch_wird_gebucht_und_nichts_gedruckt()
+		{
+			Dienste.Rufe<IZugangAbgangService>("ZugangAbgangImplementation", dienst =>
+				Assert.False(dienst.Buche(new List<BuchungZugangAbgang>
+				{
+					_ZugangAbgang(3705, 7, false, new BuchungsPosition { PosRef = 1, Menge = 4 })
+				}).HatFehler()));
+
+			string buchung = Assert.Single(Datenbank.Journal("ipos_buch_zugangabgang", _Eigene));
+			Assert.Contains("Buchart=7;Sortiment=1:4;", buchung);
+			Assert.Empty(Datenbank.Journal("ipos_buch_prnj_etiketten_create", _Eigene));
+			Assert.Empty(Datenbank.Journal("ipos_buch_prnj_kartei_create", _Eigene));
+		}
+
+		[Fact]
+		public void Etiketten_entstehen_nur_fuer_die_Buchungen_die_sie_verlangen()
+		{
+			// The booking without labels comes first, so neither its switch nor its two positions
+			// may influence the booking after it.
+			Dienste.Rufe<IZugangAbgangService>("ZugangAbgangImplementation", dienst =>
+				Assert.False(dienst.Buche(new List<BuchungZugangAbgang>
+				{
+					_ZugangAbgang(3706, 7, false, new BuchungsPosition { PosRef = 1, Menge = 1 }, new BuchungsPosition { PosRef = 2, Menge = 1 }),
+					_ZugangAbgang(3707, 8, new BuchungsPosition { PosRef = 3, Menge = -2 })
+				}).HatFehler()));
+
+			Assert.Equal(2, Datenbank.Journal("ipos_buch_zugangabgang", _Eigene).Count);
+			string etikett = Assert.Single(Datenbank.Journal("ipos_buch_prnj_etiketten_create", _Eigene));
+			Assert.Contains("KeyAgru=3707;", etikett);
+			Assert.Contains("PosRef=3;", etikett);
+			Assert.Contains("BuchArt=8;", etikett);
+		}
+
+		[Fact]
 		public void Ein_Zugang_mit_leerer_Position_wird_abgelehnt_und_nichts_gebucht()
 		{
 			// The null position in the second booking makes the whole list fail, including the
@@ -80,6 +117,7 @@
 			// The failure rolls the whole transaction back and prints nothing.
 			Assert.Empty(Datenbank.Journal("ipos_buch_zugangabgang", _Eigene));
 			Assert.Empty(Datenbank.Journal("ipos_buch_prnj_etiketten_create", _Eigene));
+			Assert.Empty(Datenbank.Journal("ipos_buch_prnj_kartei_create", _Eigene));
 		}
 
 		[Fact]
@@ -102,6 +140,24 @@
 		}
 
 		[Fact]
+		public void Jeder_Storno_sendet_seinen_eigenen_Lieferscheinwunsch()
+		{
+			Dienste.Rufe<IWareneingangStornoService>("WareneingangStornoImplementation", dienst =>
+				Assert.False(dienst.Buche(new List<BuchungWareneingangStorno>
+				{
+					_Storno(3714, "WE-37-4", false, new BuchungsPosition { PosRef = 2, Menge = 6 }),
+					_Storno(3715, "WE-37-5", new BuchungsPosition { PosRef = 1, Menge = 1 })
+				}).HatFehler()));
+
+			IList<string> stornos = Datenbank.Journal("ipos_buch_wareneingangstorno", _Eigene);
+			Assert.Equal(2, stornos.Count);
+			// The field stays in its place when no delivery note is wanted; only its value changes.
+			Assert.Equal("Mandant=37;Editor=3;KeyAgru=3714;KeyAaus=2;KeyFili=6;Sortiment=2:6;DjLieferschein=0;BkorReferenz=WE-37-4;KeyPers=99", stornos[0]);
+			Assert.Contains("KeyAgru=3715;", stornos[1]);
+			Assert.Contains("DjLieferschein=1;", stornos[1]);
+		}
+
+		[Fact]
 		public void Ein_fehlschlagender_Storno_meldet_die_abgelehnte_Buchung()
 		{
 			Dienste.Rufe<IWareneingangStornoService>("WareneingangStornoImplementation", dienst =>
@@ -116,29 +172,59 @@
 			Assert.Empty(Datenbank.Journal("ipos_buch_wareneingangstorno", _Eigene));
 		}
 
+		[Fact]
+		public void Ein_fehlschlagender_Storno_verwirft_auch_den_gueltigen_davor()
+		{
+			Dienste.Rufe<IWareneingangStornoService>("WareneingangStornoImplementation", dienst =>
+				Assert.Equal(FehlerNummer.fnBuchungWurdeAbgelehnt.ToString(), dienst.Buche(new List<BuchungWareneingangStorno>
+				{
+					_Storno(3716, "WE-37-6", new BuchungsPosition { PosRef = 1, Menge = 1 }),
+					_Storno(3717, "WE-37-7", new BuchungsPosition { PosRef = 1, Menge = 1 }, null)
+				}).ToString()));
+
+			// Neither the valid cancellation nor the rejected one may remain.
+			Assert.Empty(Datenbank.Journal("ipos_buch_wareneingangstorno", _Eigene));
+		}
+
+		/// <summary>
+		/// Booking that requests labels for its positions.
+		/// </summary>
+		private static BuchungZugangAbgang _ZugangAbgang(int keyAgru, byte buchart, params BuchungsPosition[] positionen)
+		{
+			return _ZugangAbgang(keyAgru, buchart, true, positionen);
+		}
+
 		/// <summary>
 		/// Fixed values KeyAaus 1, KeyFili 5 and Buchgrund 12 apply to every booking; a null in
 		/// positionen stays in the list.
 		/// </summary>
-		private static BuchungZugangAbgang _ZugangAbgang(int keyAgru, byte buchart, params BuchungsPosition[] positionen)
+		private static BuchungZugangAbgang _ZugangAbgang(int keyAgru, byte buchart, bool druckeEtikett, params BuchungsPosition[] positionen)
 		{
 			return new BuchungZugangAbgang
 			{
 				Parameter = _Parameter, KeyAgru = keyAgru, KeyAaus = 1, KeyFili = 5, Buchart = buchart, Buchgrund = 12,
-				Buchdatum = DateTime.Today, Memo = "Inventur", DruckeEtikett = true, Positionen = positionen.ToList()
+				Buchdatum = DateTime.Today, Memo = "Inventur", DruckeEtikett = druckeEtikett, Positionen = positionen.ToList()
 			};
+		}
+
+		/// <summary>
+		/// Cancellation that requests a delivery note.
+		/// </summary>
+		private static BuchungWareneingangStorno _Storno(int keyAgru, string referenz, params BuchungsPosition[] positionen)
+		{
+			return _Storno(keyAgru, referenz, true, positionen);
 		}
 
 		/// <summary>
 		/// Cast produces the List&lt;IBuchungsPosition&gt; that Positionen takes; null elements
 		/// pass through unchanged.
 		/// </summary>
-		private static BuchungWareneingangStorno _Storno(int keyAgru, string referenz, params BuchungsPosition[] positionen)
+		private static BuchungWareneingangStorno _Storno(int keyAgru, string referenz, bool druckeLieferschein, params BuchungsPosition[] positionen)
 		{
 			return new BuchungWareneingangStorno
 			{
 				Parameter = _Parameter, Mandant = 37, Editor = 3, KeyAgru = keyAgru, KeyAaus = 2, KeyFili = 6, BkorReferenz = referenz,
-				KeyPers = 99, DruckeLieferschein = true, Positionen = positionen.Cast<IBuchungsPosition>().ToList()
+				KeyPers = 99, DruckeLieferschein = druckeLieferschein, Positionen = positionen.Cast<IBuchungsPosition>().ToList()
 			};
 		}
 	}
